Jobs that switch duplex through the older setduplexmode operator in statusdict can still override a forced duplex or simplex choice, because only their setpagedevice calls are filtered. The side chosen in the finishing options should win for these jobs too. Jobs with no forced side must keep their own setting.

The block applies the forced side with `<</Duplex false>> setpagedevice` or `<</Duplex true>> setpagedevice`, and the header comment says that setpagedevice is then redefined so later calls lose the forced keys. That covers only jobs that ask through setpagedevice by name. PostScript written for older printers often runs `statusdict begin true setduplexmode end`. That operator belongs to the printer and probably reaches the device without looking up the redefined name, so the forced side is lost.

I want to neutralise setduplexmode itself, and only while `NNForceSimplex` or `NNForceDuplex` is true. Filtering more keys in setpagedevice would not help, since this request never passes through it. Scanning the job text for the operator would be fragile, because the call can sit inside any procedure. Replacing the entry in statusdict with a procedure that pops its argument keeps the stack balanced and lets the job carry on. The replacement can go right after the forced settings, since those use setpagedevice and do not need the old operator.

Not every interpreter has statusdict, or this entry in it, or leaves it writable. I therefore look the dictionary up with `where`, then check `known` and `wcheck`, and drop the dictionary from the stack if either check fails. A printer without the operator does not gain one, so a job that probes for it gets the same answer as before. The settumble operator stays alone: it selects the binding edge, not whether both sides are used. The header comment needs a sentence on the new behaviour.

Take a simplex request and a job that runs `true setduplexmode` in statusdict. Today `Duplex` is set to false and the job's call can then turn it back on; afterwards the `true` is popped and simplex stands. With both flags false, the same call still reaches the printer's operator. The extra PostScript is emitted for every request, because the condition is evaluated on the printer, so any test comparing the whole block needs its expected text extended. A test should pin that the guard names both flags and that the replacement comes before the job's own code. Running the block in an interpreter for simplex, duplex and neither, with an empty stack afterwards, would be the stronger check. HeaderModificationFactory only constructs this class from the request, and that call stays valid.

@@ -3,7 +3,8 @@
  * boolean flags from the finishing options and applies the matching setpagedevice settings once.
  * It then redefines setpagedevice so that later calls from the job lose the keys the flags force.
  * The job's own page device requests therefore cannot undo the forced duplex, simplex, gray or
- * collate settings.
+ * collate settings. Older jobs switch duplex through setduplexmode in statusdict instead, so that
+ * operator is made to ignore its argument while duplex or simplex is forced.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -41,6 +42,19 @@
 			resultStringBuilder.Append("   NNForceSimplex { <</Duplex false>> setpagedevice } if\n");
 			resultStringBuilder.Append("   NNForceDuplex { <</Duplex true>> setpagedevice } if\n");
 
+			// Older jobs call setduplexmode from statusdict, which does not go through the
+			// setpagedevice replacement below. While a side is forced, the operator is replaced
+			// with a procedure that only drops its argument. Interpreters without statusdict or
+			// without this operator, or with a read-only statusdict, are left as they are.
+			resultStringBuilder.Append("   NNForceSimplex NNForceDuplex or {\n");
+			resultStringBuilder.Append("       /statusdict where {\n");
+			resultStringBuilder.Append(
+				"           /statusdict get dup /setduplexmode known 1 index wcheck and\n");
+			resultStringBuilder.Append(
+				"           { /setduplexmode { pop } bind put } { pop } ifelse\n");
+			resultStringBuilder.Append("       } if\n");
+			resultStringBuilder.Append("   } if\n");
+
 			// The original setpagedevice is stored in NoahDict so the replacement can still reach
 			// it. The replacement takes the dictionary argument as tempDict and removes every key
 			// whose flag is true.
